When a progress element is scrolled and its data refreshes or its container is resized, the progress content is laid out larger than the visible area by the distance scrolled. The layout should depend only on the visible area, so the same panel looks the same wherever the user had scrolled.

RecalculateSize builds the rectangle it hands to the progress control from the container's Width and Height, and adds HorizontalScroll.Value and VerticalScroll.Value to them. Width and Height are the container's own extent and do not shrink as its content scrolls, so there is nothing for the offset to compensate. Right after measuring, the method sets both offsets to zero, so the inflated rectangle is applied to a view that is already back at its top-left corner. The scroll position thus leaks into a layout where it no longer means anything.

Take a container 300 wide and 200 high, with a visible vertical bar 17 wide, no horizontal bar, and a vertical offset of 120. The present lines give a width of 300 - 18 - 17 = 265 and a height of 200 + 120 = 320. The same container at offset 0 gives 265 by 200. With the offsets left out, both cases give 265 by 200. A horizontal offset of 40 does the same to the width: 305 today, 265 afterwards. The progress control probably spreads its content over the rectangle it receives, so the error would show up as oversized content after a refresh.

I drop the two offset terms and move the reset ahead of the measurement, so the method reads as scrolling back first and then measuring the visible area. Restoring the user's position afterwards would be another option, but the method deliberately returns to the origin today, and keeping the position is a separate behaviour I do not want to introduce here. The comment that justifies clearing the offsets only after they are added becomes false, so it goes, and the class description gains a sentence on the rule.

The 18 pixel allowance on the width and the deductions for visible scroll bars stay as they are, and an unscrolled container gets exactly the rectangle it gets now. A test should pin down that, for a fixed container size and fixed scroll bar visibility, the rectangle passed on is identical for zero and non-zero offsets on each axis, and that both offsets are zero afterwards.

@@ -2,7 +2,9 @@
  * Hosts a progress dashboard element inside a scrollable container and keeps it sized to the
  * visible area. CreateChild builds the container and the progress control, and routes mouse events
  * from both to an action-button refresh. RefreshChild passes new data down and then resizes, and
- * the container's size changes trigger the same recalculation. CreateChild must run before
+ * the container's size changes trigger the same recalculation, which scrolls back to the top-left
+ * and measures the visible area alone, so the result does not depend on how far the user had
+ * scrolled. CreateChild must run before
  * RefreshChild or any resize, because RecalculateSize reads the container directly. Dispose
  * detaches the handlers that CreateChild attached.
  */
@@ -61,16 +63,15 @@
 
         private void RecalculateSize()
         {
-            // The size is the visible extent plus the current scroll offset, minus 18 and any
-            // visible scroll bar; e.g. width 300, offset 0, vertical bar 17 wide gives 300 - 18 -
-            // 17 = 265.
-            var size = new Rectangle(0, 0,
-                this.Scrollable.Width + this.Scrollable.HorizontalScroll.Value - 18 - (this.Scrollable.VerticalScroll.Visible ? SystemInformation.VerticalScrollBarWidth : 0),
-                this.Scrollable.Height + this.Scrollable.VerticalScroll.Value - (this.Scrollable.HorizontalScroll.Visible ? SystemInformation.HorizontalScrollBarHeight : 0));
-
-            // The offsets are cleared only after they have been added into the size above.
+            // The view returns to the top-left first; the offsets must not count towards the size.
             this.Scrollable.HorizontalScroll.Value = 0;
             this.Scrollable.VerticalScroll.Value = 0;
+
+            // The size is the visible extent minus any visible scroll bar, and the width also
+            // loses 18; e.g. width 300 with a vertical bar 17 wide gives 300 - 18 - 17 = 265.
+            var size = new Rectangle(0, 0,
+                this.Scrollable.Width - 18 - (this.Scrollable.VerticalScroll.Visible ? SystemInformation.VerticalScrollBarWidth : 0),
+                this.Scrollable.Height - (this.Scrollable.HorizontalScroll.Visible ? SystemInformation.HorizontalScrollBarHeight : 0));
 
             this.ProgressControl?.RecalculateSize(size);
         }
